The floating logo window fails silently. If the logo file is missing or cannot be decoded, the window just shows an empty circle, and nothing records why. If a click does not bring the main window back, there is no trace of the cause. It could be that the press counted as a drag, that mouse capture failed, or that nothing was listening. The window's placement on screen is not recorded either. We want trace output for these points, so a user report about an empty or stuck logo can be explained from the log alone, with no change in behaviour.

The window has three jobs. It loads a logo image from the Assets folder next to the executable. It docks itself at the right edge of the work area. It turns a press on RootBorder into either a drag that moves the window or a click that raises RestoreRequested. Every one of these can go wrong without leaving a trace.

The loading code returns early when the file does not exist and has a bare `catch { }` around the bitmap decode. Either way the image stays empty and the window looks broken. A bad PNG, a missing Assets folder after a faulty install, and a locked file all look the same, and that is by design, because the doc comment says a missing logo must not fail the load. I want to keep that tolerance and record the reason. The early return gets a message with the full path it probed. The catch becomes `catch (Exception ex)` and logs the exception type and message. In C# a bare catch and a catch of Exception behave the same for managed code, because non-CLS exceptions are wrapped by default. So the swallowing behaviour does not change. On success I log the decoded pixel size. With `BitmapCacheOption.OnLoad`, PixelWidth and PixelHeight are available right after EndInit. This helps spot an asset that was swapped for one with odd dimensions.

For output I use System.Diagnostics.Trace, which needs the one new `using`. Debug.WriteLine would vanish in release builds, and release builds are exactly where an empty logo would be reported. Trace goes to whatever listeners the application configures, and costs next to nothing when there are none. To keep the messages greppable, I route them through a small private static helper that writes with a fixed "FloatingLogo" category. This avoids repeating the category string at each call. It is private, so no other file is affected. A logging framework would be a new dependency this file has never used, so I stay with the standard library.

PositionAtRightCenter computes Left as `area.Right - Width - 16` and Top as `area.Top + (area.Height - Height) / 2`. When the logo ends up off-screen or under a taskbar, the numbers that matter are the work area and the result. I log both after the assignment. Take a work area at 0,0 of 1920×1040 and a 64 by 64 window, the size the drag comment refers to. Left becomes 1840 and Top becomes 488, and the line would read "Positioned at right centre: Left=1840.0, Top=488.0 (work area 0.0,0.0 1920.0x1040.0)". The arithmetic itself stays the same.

In the press handler, `RootBorder.CaptureMouse()` returns a bool that is ignored today. If capture fails, the move handler bails out at once on `!RootBorder.IsMouseCaptured`. The window then will not drag, and the up event may never arrive at the border if the pointer leaves it. I capture that result and log a warning when it is false. I also log the press point in DIPs. The call is still made exactly once and in the same place, so the behaviour is unchanged.

The move handler fires many times a second, so I do not log each step. That would flood the trace and say nothing useful. What matters is the moment the press turns into a drag. So I change the threshold check to run only while `_hasMoved` is still false, and log once when it flips. The state is identical to today's: the old code set `_hasMoved = true` every time the condition held, and setting it only on the first crossing leaves the same value afterwards. The condition keeps its exact form, `>= 2` on either axis measured from `_pressScreenPos`. So a press at 100,100 that drifts to 101.5,101 never logs and stays a click. One that reaches 102,100 logs the transition once, with the current point and the offset from the press.

The release handler is where a "click did nothing" report has to be decided. I record whether capture was held before releasing it and log when it was not. The handler still goes on to its click-or-drag decision in that case, as it does now. For a click I log that a restore is being requested, and note when RestoreRequested has no subscriber. With the null-conditional invoke, that case is silent today. DesktopWindow is known to subscribe right after creating the window, so normally there is a handler. If that ever changes, a click that quietly does nothing becomes easy to spot. For a drag I log the final Left and Top, so a report of the logo "jumping" can be checked against where the drag really ended. The invoke keeps its exact form and is reached under the same condition.

I considered logging inside DesktopWindow instead, around its handler for RestoreRequested. But that only sees the clicks that got through. It cannot tell a drag from a click that failed to capture, and it knows nothing about the image load. The evidence lives in this file, so the diagnostics belong here.

Nothing public changes. RestoreRequested, PositionAtRightCenter and the constructor keep their signatures. The only new members are the private helper and its constant. Messages use interpolated strings with F1 formatting, so DIP values from scaled displays stay short. The comment about capture still holds, and no other comment is made false.

A test should attach a listener to Trace and check three things. A missing asset path yields a single "not found" line and leaves ImgLogo.Source null. A press followed by moves under 2 DIPs and a release yields a click line and raises RestoreRequested once. A press followed by a move of 2 DIPs or more yields exactly one drag-transition line, however many further moves follow, and does not raise the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,14 @@
         private Point _pressScreenPos;
         private bool _hasMoved;
 
+        private const string TraceCategory = "FloatingLogo";
+
         public event EventHandler RestoreRequested;
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
 
         public FloatingLogoWindow()
         {
@@ -28,7 +36,10 @@
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "sxlogo.png");
             if (!File.Exists(path))
+            {
+                Log($"Logo image not found at '{path}'; the floating logo stays empty.");
                 return;
+            }
 
             try
             {
@@ -39,9 +50,11 @@
                 bmp.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
                 bmp.EndInit();
                 ImgLogo.Source = bmp;
+                Log($"Loaded logo image '{path}' ({bmp.PixelWidth}x{bmp.PixelHeight} px).");
             }
-            catch
+            catch (Exception ex)
             {
+                Log($"Failed to load logo image '{path}': {ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -54,6 +67,7 @@
             Rect area = SystemParameters.WorkArea;
             Left = area.Right - Width - 16;
             Top = area.Top + (area.Height - Height) / 2;
+            Log($"Positioned at right centre: Left={Left:F1}, Top={Top:F1} (work area {area.Left:F1},{area.Top:F1} {area.Width:F1}x{area.Height:F1}).");
         }
 
         /// <summary>
@@ -66,7 +80,10 @@
             Point pos = e.GetPosition(RootBorder);
             _lastScreenPos = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(RootBorder.PointToScreen(pos));
             _pressScreenPos = _lastScreenPos;
-            RootBorder.CaptureMouse();
+            bool captured = RootBorder.CaptureMouse();
+            Log($"Press at {_pressScreenPos.X:F1},{_pressScreenPos.Y:F1}.");
+            if (!captured)
+                Log("Mouse capture failed on press; dragging will not follow the pointer.");
         }
 
         private void RootBorder_MouseMove(object sender, MouseEventArgs e)
@@ -82,8 +99,12 @@
             double dy = current.Y - _lastScreenPos.Y;
             // A movement of 2 px or more from the press point on either axis marks the press as a
             // drag, so a slightly shaky click still restores the main window.
-            if (Math.Abs(current.X - _pressScreenPos.X) >= 2 || Math.Abs(current.Y - _pressScreenPos.Y) >= 2)
+            // The transition is logged once per press rather than on every move.
+            if (!_hasMoved && (Math.Abs(current.X - _pressScreenPos.X) >= 2 || Math.Abs(current.Y - _pressScreenPos.Y) >= 2))
+            {
                 _hasMoved = true;
+                Log($"Press became a drag at {current.X:F1},{current.Y:F1} (offset {current.X - _pressScreenPos.X:F1},{current.Y - _pressScreenPos.Y:F1}).");
+            }
 
             Left += dx;
             Top += dy;
@@ -92,12 +113,25 @@
 
         private void RootBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (RootBorder.IsMouseCaptured)
+            bool wasCaptured = RootBorder.IsMouseCaptured;
+            if (wasCaptured)
                 RootBorder.ReleaseMouseCapture();
+            else
+                Log("Button released without mouse capture held.");
 
             // Only a press that never became a drag counts as a click.
             if (!_hasMoved)
+            {
+                if (RestoreRequested == null)
+                    Log("Click detected but no RestoreRequested handler is attached.");
+                else
+                    Log("Click detected; requesting restore of the main window.");
                 RestoreRequested?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                Log($"Drag ended; window at Left={Left:F1}, Top={Top:F1}.");
+            }
         }
     }
 }
